Club reward rows can mix two sources or show a rank and reward that don't belong together. If the XML club reward list has three rows, index 5 still gets the built-in "26~50" row. An index outside both lists shows rank "0" beside the last built-in rewards, and a configured row with no rewards throws.

Use one source for every row: the XML list if it has rows, otherwise the built-in tables. Past its end, getRankBound should return (0,0), getRewardList should return that source's last row, and the labels should show the usual dashes. A missing reward should also show dashes.

The club reward helpers pick their data per index instead of per table. getRankBound first asks whether the XML list is longer than the index, then whether rankBounds is longer, and only then gives up with (0, 0). getRewardList does the same against rewardList. Each check makes sense alone, but together they let a configured list and the built-in tables show up as neighbouring rows of one ladder.

With three XML rows, indexes 0 to 2 come from the configuration. Index 5 fails the XML check and passes the built-in one, so getRankBound returns 26~50, as its own comment says. That bound was never part of the configured ladder. Someone who shortens the list in the configuration expects the ladder to get shorter, not to be topped up with old defaults.

The second problem is that the two helpers disagree once an index is past both tables. getRankBound returns (0, 0), while getRewardList returns the last built-in row. setClubRankBonusInfo calls both and assumes they describe the same row. Without XML data, index 9 gives equal bounds of 0, so label_rank reads "0", while label_min and label_max are formatted from 200000 and 5000000. The player would see a real reward offered for a rank that doesn't exist. Index -1 ends the same way.

The third is a crash. setClubRankBonusInfo reads element RANK_AWARD_LEVEL_NONE, which is 0, and element Count - 1 straight from the reward list. For a configured row getRewardList returns the XML entry's own RewardVarieties. If that list is empty, the first read throws an ArgumentOutOfRangeException. By then label_rank is already written, so the row is left half filled.

What all three need is one answer to the question of whether a row exists. getRewardListCount already holds that answer, because it reports the size of the table in use. I want a small private check that compares the index with that count and rejects negatives, and every club helper should rely on it. If it passes and the XML list is longer than the index, the row is configured. If it passes and the XML list isn't longer, the XML list must be empty and the built-in row is the right one.

I considered merging the XML rows into a copy of the built-in tables so that every index up to the longer length resolves. That would make the mixing official, and the row count would still disagree with it. I also considered fixing only setClubRankBonusInfo. That would clean up the labels, but any other code calling getRankBound or getRewardList directly would still get a row from the wrong table, so the lookups need fixing too.

getRankBound keeps its existing answer for "no such row", namely (0, 0). It just gives it sooner: with three configured rows, index 5 now yields (0, 0) instead of 26~50. With no XML data, indexes 0 to 6 still reach rankBounds and return the same objects as before, and index 9 still yields (0, 0).

getRewardList needs more care. Today it never gives an empty result for an index outside both tables; it hands back the last built-in row. Some caller probably indexes into whatever it returns, so switching to an empty list could turn a wrong number into an exception. I keep the promise of a last row but take it from the table in use. Without XML data, index 9 or -1 still gives the row from 200000 to 5000000. With three XML rows, index 5 gives the third configured row, and so does -1.

That last-row rule is fine for a lookup but not for a label, so setClubRankBonusInfo checks that the row exists before it calls either helper. If it doesn't, all three labels get the dashed text that GetRankStrV2 already returns for a rank of zero or below. I'd rather reuse that text than invent a new one, so it becomes a private constant shared by both methods. PanelRankControl puts the result of GetRankStrV2 into its SelfInfoRank label, and what it gets there doesn't change.

For a row that exists but has no rewards, I keep the rank text and show dashes for the minimum and maximum. The bounds of such a row are still valid information, and hiding them would make a configuration slip harder to spot. Working out all three texts before touching any label also means a failure in the lookups or the formatting can't leave an object partly updated. A null RewardVarieties would still throw; whether the XML loader can ever produce one still has to be checked.

I leave the meaning of the two reward labels alone: the minimum is the first reward and the maximum is the last. Sorting or scanning for the real extremes would be a different decision about what the configuration order means, and nothing in this problem depends on it. Reading the reward list once instead of three times comes naturally from holding it in a local.

One dependency becomes stronger. The built-in row count comes from rankBounds alone, so rewardList must have as many rows as rankBounds. The comment on rewardList already says there is one row per rankBounds entry. I want it to say that the lookup relies on this, because the separate length check on rewardList goes away. The other comments that describe falling back by index would become false, so they have to change too: the one at the top, the one on rankBounds, and the ones on the two lookups.

Callers of the club helpers can notice a few differences. An index past a non-empty XML list no longer yields a built-in bound or reward row, a negative index with XML data yields the last configured rewards, and the labels show dashes where they used to show "0", a foreign row or nothing because of the exception. If a configured last row is shorter than the built-in ones, code that reads a fixed position from an out-of-range result could run past its end. That is worth checking at the call sites, though a valid index for the same row already carries that risk.

A test should cover both states of the XML list. When it's empty, index 0 and index 6 should match the built-in tables, and index 9 should give (0, 0), the last built-in rewards and three dashed labels. With three entries, index 2 should give the configured row, while index 5 should give (0, 0), the third entry's rewards and dashes. One more case should use an entry with an empty reward list and check that the rank label is filled, both reward labels are dashed and nothing is thrown.

@@ -1,10 +1,11 @@
 /*
  * Holds the ranking screen's fixed sizes, state codes, label strings, integer ids and sprite
  * names, plus helpers that format a rank as text and fill the label_rank, label_min and label_max
- * UILabels of a reward row. The club reward helpers read the cs_xml_data club rank reward list
- * first. They fall back to the built-in rankBounds and rewardList tables only when that list is
- * shorter than the index. setClubRankBonusInfo combines both lookups: a row's bounds give the rank
- * label, and the first and last reward of the same row give the min and max labels.
+ * UILabels of a reward row. The club reward helpers take every row from one source: the
+ * cs_xml_data club rank reward list when it has rows, otherwise the built-in rankBounds and
+ * rewardList tables. The two are never mixed. setClubRankBonusInfo combines both lookups: a row's
+ * bounds give the rank label, and the first and last reward of the same row give the min and max
+ * labels. Whatever the row lacks is shown as dashes.
  */
 using System;
 using UnityEngine;
@@ -268,7 +269,12 @@
 	public const double TIME_INTERVAL_FOR_ASK_SERVER = 70.0;
 
 	/// <summary>
-	/// Built-in fallback bounds used when the XML list has no entry for an index. Through the
+	/// Label text for a rank or reward that does not exist.
+	/// </summary>
+	private const string RANK_TEXT_NONE = "-------";
+
+	/// <summary>
+	/// Built-in fallback bounds used only when the XML list has no rows at all. Through the
 	/// constants they work out to 1, 2, 3, 4~10, 11~25, 26~50 and 51~100.
 	/// </summary>
 	private static readonly List<RankBound> rankBounds = new List<RankBound>()
@@ -283,7 +289,8 @@
 	};
 	/// <summary>
 	/// Seven rows, one per rankBounds entry, each holding eight rising reward amounts. Row 0 runs
-	/// from 10000000 to 60000000.
+	/// from 10000000 to 60000000. Must keep as many rows as rankBounds, because a built-in index is
+	/// checked against the rankBounds count only.
 	/// </summary>
 	private static readonly List<List<long>> rewardList = new List<List<long>> () 
 	{
@@ -383,21 +390,48 @@
 			return GMethod.conversionCashPoint (nRank);
 		}
 
-		return "-------";
-	}
-
+		return RANK_TEXT_NONE;
+	}
+
+	/// <summary>
+	/// Fills the three labels from one row. An index without a row gives dashes in all of them; a
+	/// row without rewards keeps its rank and gives dashes for min and max.
+	/// </summary>
 	public static void setClubRankBonusInfo(int index, GameObject obj)
 	{
-		RankBound rankBound = getRankBound (index);
-
-		// Equal bounds show a single number such as "3"; otherwise the range is shown, such as
-		// "26~50".
-		obj.transform.Find ("label_rank").GetComponent<UILabel> ().text = (rankBound.low == rankBound.high) ? 
-			rankBound.low.ToString () : rankBound.low.ToString () + "~" + rankBound.high.ToString ();
-		// RANK_AWARD_LEVEL_NONE is 0 here, so the min label is the row's first reward and the max
-		// label is its last.
-		obj.transform.Find ("label_min").GetComponent<UILabel> ().text = GMethod.conversionCash (getRewardList (index) [RANK_AWARD_LEVEL_NONE]);
-		obj.transform.Find ("label_max").GetComponent<UILabel> ().text = GMethod.conversionCash (getRewardList (index) [getRewardList(index).Count - 1]);
+		string strRank = RANK_TEXT_NONE;
+		string strMin = RANK_TEXT_NONE;
+		string strMax = RANK_TEXT_NONE;
+
+		if (hasClubRankRow (index))
+		{
+			RankBound rankBound = getRankBound (index);
+			List<long> rewards = getRewardList (index);
+
+			// Equal bounds show a single number such as "3"; otherwise the range is shown, such as
+			// "26~50".
+			strRank = (rankBound.low == rankBound.high) ?
+				rankBound.low.ToString () : rankBound.low.ToString () + "~" + rankBound.high.ToString ();
+
+			// The min label is the row's first reward and the max label is its last.
+			if (rewards.Count > 0)
+			{
+				strMin = GMethod.conversionCash (rewards [0]);
+				strMax = GMethod.conversionCash (rewards [rewards.Count - 1]);
+			}
+		}
+
+		obj.transform.Find ("label_rank").GetComponent<UILabel> ().text = strRank;
+		obj.transform.Find ("label_min").GetComponent<UILabel> ().text = strMin;
+		obj.transform.Find ("label_max").GetComponent<UILabel> ().text = strMax;
+	}
+
+	/// <summary>
+	/// True when index is a row of the table in use, that is 0..getRewardListCount()-1. When it is
+	/// true and the XML list is not longer than index, the XML list is empty.
+	/// </summary>
+	private static bool hasClubRankRow(int index) {
+		return index >= 0 && index < getRewardListCount ();
 	}
 
 	/// <summary>
@@ -414,45 +448,42 @@
 	}
 
 	/// <summary>
-	/// Lookup order is XML entry, then built-in entry, then (0,0) for a negative or too-large
-	/// index. Example: with 3 XML entries, index 5 returns the built-in 26~50.
+	/// Returns the XML entry when the XML list has rows, otherwise the built-in entry, and (0,0) for
+	/// an index outside the table in use. Example: with 3 XML entries, index 5 returns (0,0).
 	/// </summary>
 	public static RankBound getRankBound(int index) {
-		if (index >= 0 &&
-			cs_xml_data.getInstance.getClubRankRewardList ().Count > index)
+		if (!hasClubRankRow (index))
+		{
+			return new RankBound (0, 0);
+		}
+
+		if (cs_xml_data.getInstance.getClubRankRewardList ().Count > index)
 		{
 			cs_club_rank_reward_data_xml xe = cs_xml_data.getInstance.getClubRankRewardList () [index];
 			return new RankBound (xe.RankMin, xe.RankMax);
 		}
 
-		if (index >= 0 &&
-		    rankBounds.Count > index) 
-		{
-			return rankBounds [index];
-		}
-
-		return new RankBound (0, 0);
-	}
-
-	/// <summary>
-	/// Uses the same order as getRankBound, but an index outside both lists returns the last
-	/// built-in row instead of an empty result. Without XML data, index 9 or -1 yields the 200000
-	/// to 5000000 row.
+		return rankBounds [index];
+	}
+
+	/// <summary>
+	/// Uses the same table as getRankBound, but an index outside it returns that table's last row
+	/// instead of an empty result. Without XML data, index 9 or -1 yields the 200000 to 5000000
+	/// row; with 3 XML entries, both yield the third entry's rewards.
 	/// </summary>
 	public static List<long> getRewardList(int index) {
-		if (index >= 0 &&
-			cs_xml_data.getInstance.getClubRankRewardList ().Count > index)
+		if (!hasClubRankRow (index))
+		{
+			index = getRewardListCount () - 1;
+		}
+
+		if (cs_xml_data.getInstance.getClubRankRewardList ().Count > index)
 		{
 			cs_club_rank_reward_data_xml xe = cs_xml_data.getInstance.getClubRankRewardList () [index];
 			// Returns the XML entry's own RewardVarieties list object.
 			return xe.RewardVarieties;
 		}
 
-		if (index >= 0 &&
-		    rewardList.Count > index) {
-			return rewardList [index];
-		}
-
-		return rewardList [rewardList.Count - 1];
+		return rewardList [index];
 	}
 }
